Both right-click handlers for the "DORBEFEN_ResourceProp" form wrap their whole body in a catch block that only rethrows. The block handles nothing, gives an unused-variable warning for each handler, and can make a stack trace point at the rethrow instead of the statement that failed. It also buries the order in which the menu is built under needless nesting. Rewrite both handlers so that the menu steps read straight down and a failure reaches the caller with its real origin. Which clicks get a menu, what goes into it, and which exceptions escape must stay as they are.

Both handlers have the same shape: a try block around everything, a check that formTypeEx equals "DORBEFEN_ResourceProp", the real work inside that check, and then a catch (Exception e) whose only statement is throw. The catch adds no context, does no cleanup and never reads e. Each handler therefore carries an exception path that looks meaningful and is not, and the compiler reports e as declared but never used in both places.

The rethrow also has a practical cost. A bare throw keeps the deeper frames of the stack trace, but on the .NET Framework, which an add-on built on SAPbouiCOM probably targets, the line recorded for the rethrowing method itself is usually the line of the throw. OnRightClickBefore makes several calls that can fail, among them BeforeRightClickEx, InitializeMatrixCollection, InitializeContextMenuEx and FinalInitializeMenu. If one of its own expressions fails, the handler's frame may be the only useful one, and it then names the throw statement instead of the expression.

The simplest remedy is to remove the wrappers altogether. I could keep them and wrap the exception in a new one with more detail, but that would change the exception type that the caller receives. I could also swallow the exception, but that would hide a broken menu. Neither is wanted here. An exception filter would keep the trace intact, yet there is nothing for a filter to do. Without a catch, the same exception object leaves the handler by the same route, only without the detour.

With the wrappers gone, I also turn the form check around into an early return. Today the matrix part of OnRightClickBefore sits inside the try, the form check and the item check, so the order of the steps is hard to see. After the early return, the sequence stands at the top level of the method: take CurrentForm, call BeforeRightClickEx, add the matrix entries if ItemUID is "iprWrdMtx", then call FinalInitializeMenu. That order matters, because the matrix entries go through CreationManager and must be there before the menu is finalized. I keep the comments that say so. OnRightClickAfter gets the same early return, so the two handlers stay easy to compare.

The inverted check has to be exact. Take formTypeEx "139": today the equality test is false and OnRightClickBefore ends without touching eventInfo, and with the new condition the inequality is true and the method returns before it reads CurrentForm. A null formTypeEx behaves the same way, since null is not equal to the literal in either form. For "DORBEFEN_ResourceProp" both versions go on to the menu steps.

Now take a click on "iprWrdMtx" where InitializeContextMenuEx throws an InvalidOperationException. Under the present lines the catch block receives it and throws it again, and FinalInitializeMenu is not reached. Under the new lines the same InvalidOperationException leaves the handler directly, and FinalInitializeMenu is still not reached. The caller sees the same type and message, but the handler's frame can now carry the line of the InitializeContextMenuEx call. I deliberately do not move FinalInitializeMenu into a finally block, because finishing a half-built menu would be new behaviour, and whether that is safe depends on ContextMenuManager.

Once no catch clause names Exception, nothing in this file needs the System namespace any more, so its using directive goes as well. The string parameters use the C# keyword and do not depend on it. I also add a sentence to the header comment saying that the handlers catch nothing themselves. Otherwise the next reader might take the missing catch for an oversight and put one back.

A test should pin down the visible sequence and not the layout. For the resource property form, a click outside the matrix should lead to BeforeRightClickEx and then FinalInitializeMenu, with no matrix calls between them. A click on "iprWrdMtx" should add the matrix entries between those two calls and set up the matrix collection only if IsMatrixCollectionInitialized is false. Another form type should cause no calls in either handler. Finally, an exception from any step should reach the caller as the same instance. Since MatrixContextMenuManager is used through static members, checking the matrix case probably needs a running client.

@@ -2,9 +2,9 @@
  * Builds the right-click menu for the "DORBEFEN_ResourceProp" form through one ContextMenuManager
  * kept per handler. Before a right click, it runs BeforeRightClickEx, adds matrix entries only
  * when the click is on "iprWrdMtx", and then calls FinalInitializeMenu. After the click,
- * AfterRightClickEx runs on the same form.
+ * AfterRightClickEx runs on the same form. The handlers catch nothing themselves, so a failure in
+ * any step reaches their caller with its original stack trace.
  */
-using System;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Events.Helpers;
@@ -24,50 +24,34 @@
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            try
+            // Right clicks on other form types do nothing here.
+            if (formTypeEx != "DORBEFEN_ResourceProp")
+            { return; }
+
+            Form form = eventInfo.CurrentForm;
+            _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
+            if (eventInfo.ItemUID == "iprWrdMtx")
             {
-                // Right clicks on other form types do nothing here.
-                if (formTypeEx == "DORBEFEN_ResourceProp")
-                {
-                    Form form = eventInfo.CurrentForm;
-                    _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
-                    if (eventInfo.ItemUID == "iprWrdMtx")
-                    {
-                        // The shared matrix collection is set up only while the flag reports it
-                        // uninitialized.
-                        if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
-                        { MatrixContextMenuManager.InitializeMatrixCollection(); }
+                // The shared matrix collection is set up only while the flag reports it
+                // uninitialized.
+                if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                { MatrixContextMenuManager.InitializeMatrixCollection(); }
 
-                        // Matrix entries go through the manager's CreationManager, so they must be
-                        // added before FinalInitializeMenu.
-                        MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
-                    }
-                    // This runs for every right click on this form, not only clicks on the matrix.
-                    _contextMenuManager.FinalInitializeMenu(form);
-                }
-
+                // Matrix entries go through the manager's CreationManager, so they must be
+                // added before FinalInitializeMenu.
+                MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
             }
-            catch (Exception e)
-            {
-                throw;
-            }
+            // This runs for every right click on this form, not only clicks on the matrix.
+            _contextMenuManager.FinalInitializeMenu(form);
         }
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            try
-            {
-                if (formTypeEx == "DORBEFEN_ResourceProp")
-                {
-                    Form form = eventInfo.CurrentForm;
-                    _contextMenuManager.AfterRightClickEx(form);
-                }
+            if (formTypeEx != "DORBEFEN_ResourceProp")
+            { return; }
 
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            Form form = eventInfo.CurrentForm;
+            _contextMenuManager.AfterRightClickEx(form);
         }
     }
 }
